All text drawn by the shared interface factories has a fixed pixel size, so a player who finds 14 or 15 pixel text hard to read has no remedy. We want an adjustable text size, with a ready-made row of choices in the style of the other option pickers. Labels, buttons, tick boxes, tooltips, the language list and the volume captions should follow a change at once, without being rebuilt. At the normal size everything must look as it does today, and a font size that a screen sets itself must be left alone. Remembering the choice between sessions is a separate job.

The sizes are fixed at the moment each control is built. `Label`, `Button`, `CheckBox` and `LanguagePicker` each take an integer and pass it straight to `AddThemeFontSizeOverride`. The theme sets `DefaultFontSize = 15`, and `TooltipLabel` gets 14. No value stands between the requested size and the drawn size, so there is nothing a player's preference could act on.

Changing the theme alone cannot solve this. An override on a control takes precedence over the theme, and these factories always set one. Raising `DefaultFontSize` would enlarge only text without an override of its own, and the labels and buttons would stay as they are. The scale therefore has to be applied where the overrides are set, and in the theme as well.

Another route is to scale the whole window content with the engine's content scale. That is less code, but it also enlarges paddings and icons and probably the game view too, while the need here is legible text. I prefer a `TextScale` on `Ui`, where 1 means the size that was asked for, and a small `Scaled` helper that rounds the product to whole pixels.

Take a label requested at 15 as an example. Today its override is 15 whatever the player prefers. With `TextScale` at 1 it is still 15, because 15 times 1 rounds to 15. At 1.2 it becomes 18, and a text requested at 14 gives 16.8, which rounds to 17. At 1.4 the same two requests give 21 and 20.

Controls that already exist have to follow a change, because the player will look at the options screen while choosing. `AdPicker` already subscribes to a settings event in `TreeEntered` and unsubscribes in `TreeExiting`, and I want the same lifetime here. The number of subscribers is different, though, since every label and button becomes one. Removing a handler from a C# event means searching its invocation list, which is wasteful when a screen with many labels is torn down.

So I keep a dictionary from node to refresh action instead. `FollowScale` runs the refresh once immediately, registers it when the node enters the tree and takes it out when the node leaves. Both operations are cheap, and a node that is freed while in the tree does not stay referenced. The price is that a node can have only one registered refresh, so I state that in the comment and make sure no caller of `FollowScale` breaks it.

Entering the tree also runs the refresh again. Without that, a panel detached while the player changes the size would return with its old font size. With it, the control compares its size with the current scale as it is attached and corrects itself. When nothing has changed, `SizeText` returns before setting anything, so ordinary screens do not get a redundant override.

Screens may well set their own font size on a control after the factory returns it. If I always wrote the scaled size, attaching the control could silently undo that choice. `SizeText` therefore remembers the size it last set and compares it with what `GetThemeFontSize` reports. If a label was built at 15 and a screen then sets 22, the values differ and the label stays at 22 at every scale. The one ambiguous case is a screen setting exactly the size already in place, which is treated as the factory's own size and scales.

The language list needs separate care. Its `PopupMenu` is a window and not a `Control`, so `SizeText` cannot take it, and the `OptionButton` already uses its single place in the dictionary. The popup is a node of its own, however, so it can follow the scale under its own key. Similarly, the caption in `VolumeSlider` follows for its font, and the row follows for the caption's minimum width. That width has to grow, because otherwise a long caption would outgrow the fixed column while a short one did not, and the sliders would stop lining up. The default 84 becomes 100.8 at a scale of 1.2.

The tick box icons are shared textures with a size override of 20 by 20. Beside text at 1.4 they would look undersized, so I scale them too. The image is rasterised from the SVG at twice its size, which gives 40 pixels, and the largest permitted scale of 1.6 needs 32, so they remain sharp. I resize the textures before the controls refresh, so that a tick box measures the new icon when its font size changes. Their fields become `ImageTexture`, because `SetSizeOverride` belongs to that type.

`TextScale` is clamped between 0.8 and 1.6, so a value of 3 ends up as 1.6. Setting the value already in force does nothing and raises no event. `TextScaleChanged` fires last, after the theme, icons and controls are done, so a handler that measures the layout reads the new font sizes. The refresh actions are copied to a list before they run, because a theme change may cause a screen to add or remove children, and that would modify the dictionary during enumeration.

The new `TextSizePicker` offers 0.9, 1, 1.2 and 1.4. Its buttons are toggles, so clicking the selected one switches its pressed look off, while the scale stays equal and no refresh follows. The click handler therefore calls `refresh` itself after setting the scale, as `AdPicker` does. If some code sets a scale between the presets, no button is marked, which is accurate. The names and tooltips go through `Loc.T`; whether an untranslated string falls back to English there still has to be checked.

Two limits should be clear. `TextScale` starts at 1 on every launch, since saving it is a matter for the settings code, which can listen to `TextScaleChanged` and set the property at startup. The picker also appears nowhere until an options screen adds it. Panels with hard-coded dimensions may become tight at 1.4, and that has to be checked screen by screen.

A test should pin down that a factory label requested at 15 reports 15 at scale 1 and 18 at scale 1.2, both when built after the change and when already in the tree. It should also detach a label, change the scale and attach it again, and confirm that a size set by a screen survives. Clamping, the absence of an event for an unchanged value, and the pressed state after clicking the selected preset deserve a case each. The language popup needs its own check, because it takes a different path.

@@ -25,8 +25,16 @@
 		private static Font _font;
 		private static Font _bold;
 		private static Font _title;
-		private static Texture2D _boxEmpty;
-		private static Texture2D _boxTicked;
+		private static ImageTexture _boxEmpty;
+		private static ImageTexture _boxTicked;
+
+		public const float MinTextScale = 0.8f;
+		public const float MaxTextScale = 1.6f;
+
+		private static float _textScale = 1f;
+
+		// What to run for each node in the tree when the text scale changes.
+		private static readonly Dictionary<Node, Action> _followers = new Dictionary<Node, Action>();
 
 		public static Font Font => _font ??= MakeFont(400);
 		public static Font Bold => _bold ??= MakeFont(700);
@@ -48,6 +56,81 @@
 			};
 			font.Fallbacks = new Godot.Collections.Array<Font> { symbols, emoji };
 			return font;
+		}
+
+		/// <summary>Raised after the text scale has changed and the controls in the tree have been resized.</summary>
+		public static event Action TextScaleChanged;
+
+		/// <summary>How large text is drawn, where 1 is the size the factories are asked for.
+		/// Values outside MinTextScale to MaxTextScale are brought to the nearer end.</summary>
+		public static float TextScale
+		{
+			get => _textScale;
+			set
+			{
+				float scale = Math.Clamp(value, MinTextScale, MaxTextScale);
+				if (scale == _textScale)
+					return;
+				_textScale = scale;
+
+				// Shared things first, so that controls measure the new icons when they refresh.
+				if (_theme != null)
+					FitTheme(_theme);
+				if (_boxEmpty != null)
+					FitTick(_boxEmpty);
+				if (_boxTicked != null)
+					FitTick(_boxTicked);
+
+				// A copy, since a screen may add or remove controls in response to the new sizes.
+				foreach (var refresh in new List<Action>(_followers.Values))
+					refresh();
+				TextScaleChanged?.Invoke();
+			}
+		}
+
+		/// <summary>A size in pixels at the current text scale.</summary>
+		public static int Scaled(int size) => (int)MathF.Round(size * _textScale);
+
+		private static void FitTheme(Theme t)
+		{
+			t.DefaultFontSize = Scaled(15);
+			t.SetFontSize("font_size", "TooltipLabel", Scaled(14));
+		}
+
+		private static void FitTick(ImageTexture tex)
+		{
+			int side = Scaled(20);
+			tex.SetSizeOverride(new Vector2I(side, side));
+		}
+
+		/// <summary>Runs refresh now, whenever the node enters the tree, and on each change of the text scale
+		/// while it is there. A node can have only one refresh.</summary>
+		private static void FollowScale(Node n, Action refresh)
+		{
+			n.TreeEntered += () =>
+			{
+				_followers[n] = refresh;
+				refresh();
+			};
+			n.TreeExiting += () => _followers.Remove(n);
+			refresh();
+		}
+
+		/// <summary>Gives a control a font size that follows the text scale, until someone else
+		/// sets a different size on it.</summary>
+		private static void SizeText(Control c, int size)
+		{
+			int shown = 0;
+			FollowScale(c, () =>
+			{
+				int next = Scaled(size);
+				if (next == shown)
+					return;
+				if (shown != 0 && c.GetThemeFontSize("font_size") != shown)
+					return;
+				shown = next;
+				c.AddThemeFontSizeOverride("font_size", next);
+			});
 		}
 
 		public static StyleBoxFlat Box(Color bg, int radius = 10, int pad = 10, Color? border = null, int borderW = 0, int shadow = 0)
@@ -86,7 +169,8 @@
 				if (_theme != null)
 					return _theme;
 
-				var t = new Theme { DefaultFont = Font, DefaultFontSize = 15 };
+				var t = new Theme { DefaultFont = Font };
+				FitTheme(t);
 				var line = new Color("d9caa6");
 				t.SetStylebox("panel", "PanelContainer", Box(Paper, 12, 12, line, 1, 8));
 				t.SetStylebox("panel", "Panel", Box(Paper, 12, 12, line, 1, 8));
@@ -122,7 +206,6 @@
 
 				t.SetStylebox("panel", "TooltipPanel", Box(new Color("2b2620"), 6, 8));
 				t.SetColor("font_color", "TooltipLabel", Paper);
-				t.SetFontSize("font_size", "TooltipLabel", 14);
 
 				t.SetStylebox("separator", "HSeparator", new StyleBoxLine { Color = line, Thickness = 1 });
 				t.SetConstant("separation", "HSeparator", 8);
@@ -146,7 +229,7 @@
 		public static Label Label(string text, int size = 15, Color? color = null, bool bold = false, bool wrap = false)
 		{
 			var l = new Label { Text = text, MouseFilter = Control.MouseFilterEnum.Ignore };
-			l.AddThemeFontSizeOverride("font_size", size);
+			SizeText(l, size);
 			if (color is Color c)
 				l.AddThemeColorOverride("font_color", c);
 			if (bold)
@@ -176,7 +259,7 @@
 				FocusMode = Control.FocusModeEnum.None,
 				MouseDefaultCursorShape = Control.CursorShape.PointingHand,
 			};
-			b.AddThemeFontSizeOverride("font_size", size);
+			SizeText(b, size);
 			if (onClick != null)
 				b.Pressed += onClick;
 			return b;
@@ -206,7 +289,7 @@
 				AutowrapMode = TextServer.AutowrapMode.WordSmart,
 				SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
 			};
-			b.AddThemeFontSizeOverride("font_size", size);
+			SizeText(b, size);
 			b.AddThemeFontOverride("font", Bold);
 			foreach (var state in new[] { "normal", "hover", "pressed", "hover_pressed" })
 				b.AddThemeStyleboxOverride(state, Box(state.StartsWith("hover") ? new Color("eadfc4") : new Color(1f, 1f, 1f, 0f), 6, 6));
@@ -228,7 +311,7 @@
 			var img = new Image();
 			img.LoadSvgFromString(svg, 2f);
 			var tex = ImageTexture.CreateFromImage(img);
-			tex.SetSizeOverride(new Vector2I(20, 20));
+			FitTick(tex);
 			return tex;
 		}
 
@@ -296,6 +379,40 @@
 			return row;
 		}
 
+		/// <summary>A row of text sizes to choose from. It sets TextScale, which is not saved here.</summary>
+		public static HBoxContainer TextSizePicker(int fontSize = 14)
+		{
+			var row = HBox(4);
+			var buttons = new List<(Button, float)>();
+			Action refresh = () =>
+			{
+				foreach (var (b, scale) in buttons)
+					b.SetPressedNoSignal(Mathf.IsEqualApprox(TextScale, scale));
+			};
+			var scales = new (float, string, string)[]
+			{
+				(0.9f, Loc.T("Small"), Loc.T("Fits more on the screen, if your eyes are up to it.")),
+				(1f, Loc.T("Normal"), Loc.T("The size everything was laid out for.")),
+				(1.2f, Loc.T("Large"), Loc.T("Easier to read when you lean back.")),
+				(1.4f, Loc.T("Huge"), Loc.T("Readable from the other end of the campsite.")),
+			};
+			foreach (var (scale, name, tip) in scales)
+			{
+				var b = Button(name, () =>
+				{
+					TextScale = scale;
+					// A click on the chosen size changes nothing, but still toggles the button.
+					refresh();
+				}, fontSize, tip);
+				b.ToggleMode = true;
+				b.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+				row.AddChild(b);
+				buttons.Add((b, scale));
+			}
+			FollowScale(row, refresh);
+			return row;
+		}
+
 		public static OptionButton LanguagePicker(int size = 14)
 		{
 			var o = new OptionButton
@@ -303,7 +420,7 @@
 				FocusMode = Control.FocusModeEnum.None,
 				MouseDefaultCursorShape = Control.CursorShape.PointingHand,
 			};
-			o.AddThemeFontSizeOverride("font_size", size);
+			SizeText(o, size);
 			o.TooltipText = Loc.T("Language");
 			for (int i = 0; i < Loc.Languages.Length; i++)
 			{
@@ -317,7 +434,9 @@
 				string code = Loc.Languages[i].Item1;
 				Callable.From(() => Settings.SetLanguage(code)).CallDeferred();
 			};
-			o.GetPopup().AddThemeFontSizeOverride("font_size", size);
+			// The popup is a window and not a control, so it follows the scale by itself.
+			var popup = o.GetPopup();
+			FollowScale(popup, () => popup.AddThemeFontSizeOverride("font_size", Scaled(size)));
 			return o;
 		}
 
@@ -325,7 +444,8 @@
 		{
 			var row = HBox(8);
 			var l = Label(label, fontSize, Ink);
-			l.CustomMinimumSize = new Vector2(width, 0f);
+			// On the row, since the label already follows the scale for its font.
+			FollowScale(row, () => l.CustomMinimumSize = new Vector2(width * TextScale, 0f));
 			row.AddChild(l);
 
 			var s = new HSlider
